The progress window can only show an indeterminate loader. The running watermark job has no way to tell the user which file it is on or how many remain. That matters for large batches.

Closing the window with Alt+F4 or the system menu is also a problem. The work keeps running with nothing left to show its result, and the owner window is only restored when the close button is used.

The window should accept per-file progress reports from a background thread and display them. It should also treat any close before the job finishes as a cancellation, and restore its owner however it is closed.

Today the window has two visual states. The loader panel is shown from construction, and the output panel is switched in by ShowOutputFolder. The only text that changes while work runs is ProcessingText, and only when the user presses cancel, where it becomes "Cancelling...". The watermarking itself runs inside Task.Run in the view model, so nothing on the worker side can update the window. Even if it tried, it would be on the wrong thread. For a batch of dozens of PDFs the user stares at a spinner with no sense of how far along it is.

The second weakness is in how the window closes. Close_Click is the only place that re-enables and activates the owner. The window has a custom title bar, but Alt+F4 and the system menu still close it, and those paths skip Close_Click entirely. The owner is probably disabled by the caller while the run is in progress, since Close_Click goes out of its way to re-enable it. So a keyboard close can leave the main window disabled.

Worse, OnClosed disposes _cts without cancelling it. The caller reads progressWindow.CancellationToken inside the Task.Run lambda and passes that token into the generator, so the worker holds its own copy of the token. Disposing the source does not cancel that copy. It simply means the token can never be cancelled again. The run keeps going after the window is gone, and ShowOutputFolder is later called on a closed window.

For the closing problem, I move the owner restore out of Close_Click into an OnClosing override through a small RestoreOwner helper. Every close path passes through OnClosing, and it runs before the window is hidden. That keeps the existing intent of re-enabling and activating the owner first, so focus goes back to it and not to another application. If some other Closing handler sets e.Cancel, the window stays open and the owner stays disabled, which is correct. Close_Click shrinks to a plain Close(), and its summary is corrected so it no longer claims to restore the owner itself.

The cancellation on close belongs in OnClosed, just before the dispose, not in OnClosing. OnClosing can still be vetoed, and cancelling a run because of a close that then did not happen would be wrong. In OnClosed the close is final. If the run has not been marked complete and no cancel is pending, _cts.Cancel() is called first, so the token the worker already holds reports cancellation. Then the source is disposed as before. The existing comment about reading CancellationToken after disposal stays true. I extend the comment to explain the new cancel step.

"Marked complete" needs state. I add a volatile _isCompleted flag, set by ShowOutputFolder, and a volatile _isClosed flag, set at the top of OnClosed. The first answers whether closing now abandons unfinished work. The second lets progress callbacks that were queued before the close skip a window that no longer exists. They are volatile because ReportProgress reads them from worker threads while the UI thread writes them.

For progress, I add a public ReportProgress(int fileNumber, int total, string? currentFile) that is safe to call from any thread. The project uses nullable reference types, as the caller's ProgressWindow? declaration shows, so the file name parameter is nullable.

I considered exposing an IProgress<T> built from Progress<T>, since it marshals to the capturing context by itself. But it would capture the context at the point it is created, and the report type would need its own class. A plain method that checks Dispatcher.CheckAccess() and otherwise posts through Dispatcher.BeginInvoke is explicit and fits the window's existing style of small guarded methods. I post at DispatcherPriority.Background so a fast worker cannot crowd out input and rendering. That is the reason for the new System.Windows.Threading import. The other new import, System.ComponentModel, is for CancelEventArgs in OnClosing.

The message is built on the calling thread and applied by ApplyProgress on the UI thread. ReportProgress ignores reports with total at or below zero, because "file 1 of 0" would be meaningless. It also ignores reports once the run is complete or the window is closed. It clamps fileNumber into the range 1 to total and reduces the path to its file name with Path.GetFileName, since full paths would overflow the text and the folder is already shown in OutputPathText. With a name the text reads "Processing file N of T: name"; without one it reads "Processing file N of T...".

ApplyProgress checks the flags again, because state can change between posting and running. It also checks _cts.IsCancellationRequested. Otherwise a report already in the queue when the user clicks cancel would overwrite "Cancelling..." and suggest the run is still going normally. Reading IsCancellationRequested does not throw on a disposed source, and _isClosed is checked first anyway.

ShowOutputFolder gets two changes. If it is called off the UI thread, it re-posts itself with BeginInvoke, so a caller that finishes on a worker thread no longer trips over thread affinity. That call goes at normal priority, which runs ahead of any Background-priority progress updates still queued. On the UI thread it sets _isCompleted before swapping the panels. Any leftover progress updates are then dropped, and a later close, which is the normal way out after success, no longer cancels anything. The caller already calls ShowOutputFolder on the UI thread after its awaits, so it behaves exactly as it did.

Two examples. ReportProgress(3, 10, @"C:\In\report.pdf") from a worker thread posts an update that sets ProcessingText to "Processing file 3 of 10: report.pdf". Today there is no way to produce that text at all. ReportProgress(12, 10, null) clamps to "Processing file 10 of 10...", and ReportProgress(1, 0, "a.pdf") does nothing. After a cancel click, any of these leaves "Cancelling..." in place.

For closing, suppose the user presses Alt+F4 mid-run. Today the owner stays disabled, the worker's token stays uncancelled, and the run finishes in the background. Afterwards OnClosing re-enables and activates the owner, and OnClosed cancels _cts before disposing it, so the generator sees cancellation the next time it checks. After ShowOutputFolder has run, the same Alt+F4 only restores the owner, and nothing is cancelled.

Tests should pin down these cases. A token obtained before close is cancelled when the window closes before ShowOutputFolder and not cancelled when it closes after. The owner ends up enabled for both Close() and a keyboard close. A report queued after a cancel click leaves "Cancelling..." untouched. Reports with total zero, or with fileNumber outside the range, produce nothing or the clamped text shown above.

The generator methods in the view model still need to call ReportProgress per file. That is a follow-up outside this window. Until it happens, the loader simply behaves as it does today.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Document_Viewer.Views
 {
@@ -16,6 +18,14 @@
         private readonly CancellationTokenSource _cts;
         private readonly string _outputFolder;
 
+        // Set by ShowOutputFolder. Closing the window before then counts as abandoning the run
+        // and cancels it. Volatile because progress reports read it from worker threads.
+        private volatile bool _isCompleted;
+
+        // Set when the window closes, so progress updates still queued on the dispatcher skip a
+        // window that no longer exists.
+        private volatile bool _isClosed;
+
         /// <summary>
         /// Gets the cancellation token that external operations
         /// can observe to stop processing.
@@ -140,20 +150,13 @@
         }
 
         /// <summary>
-        /// Closes the progress window and restores owner state.
+        /// Closes the progress window. The owner is restored by OnClosing, which also covers
+        /// Alt+F4 and the system menu.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (Owner != null)
-                {
-                    // The owner is re-enabled and activated before closing, so focus returns to it
-                    // instead of another application.
-                    Owner.IsEnabled = true;
-                    Owner.Activate();
-                }
-
                 Close();
             }
             catch
@@ -182,12 +185,97 @@
         }
 
         /// <summary>
+        /// Reports which file the watermarking run is working on. Safe to call from any thread.
+        /// </summary>
+        /// <param name="fileNumber">1-based position of the file now being processed.</param>
+        /// <param name="total">Total number of files in the run.</param>
+        /// <param name="currentFile">Path or name of the file being processed, if known.</param>
+        public void ReportProgress(int fileNumber, int total, string? currentFile)
+        {
+            try
+            {
+                // Without a total there is nothing sensible to show. Once the run has finished or
+                // the window has closed, late reports are dropped.
+                if (total <= 0 || _isCompleted || _isClosed)
+                {
+                    return;
+                }
+
+                int clamped = Math.Max(1, Math.Min(fileNumber, total));
+
+                // Only the file name is shown. The folder is already visible in OutputPathText.
+                string fileName = string.IsNullOrWhiteSpace(currentFile)
+                    ? string.Empty
+                    : Path.GetFileName(currentFile);
+
+                string message = string.IsNullOrEmpty(fileName)
+                    ? $"Processing file {clamped} of {total}..."
+                    : $"Processing file {clamped} of {total}: {fileName}";
+
+                if (Dispatcher.CheckAccess())
+                {
+                    ApplyProgress(message);
+                }
+                else
+                {
+                    // Background priority keeps a fast worker from crowding out input and
+                    // rendering on the UI thread.
+                    Dispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action(() => ApplyProgress(message)));
+                }
+            }
+            catch
+            {
+                // Intentionally suppressed to avoid UI interruption.
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress message on the UI thread unless the run has moved on.
+        /// </summary>
+        private void ApplyProgress(string message)
+        {
+            try
+            {
+                // Checked again because the state may have changed between the report and this
+                // callback. A cancelled run keeps showing "Cancelling...".
+                if (_isClosed || _isCompleted || _cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // ProcessingText is null only if InitializeComponent failed.
+                if (ProcessingText != null)
+                {
+                    ProcessingText.Text = message;
+                }
+            }
+            catch
+            {
+                // Intentionally suppressed to avoid UI interruption.
+            }
+        }
+
+        /// <summary>
         /// Switches the view from loader state to output location state.
+        /// Safe to call from any thread.
         /// </summary>
         public void ShowOutputFolder()
         {
             try
             {
+                if (!Dispatcher.CheckAccess())
+                {
+                    // Normal priority runs ahead of queued Background progress updates, which are
+                    // then dropped because the run is marked complete.
+                    Dispatcher.BeginInvoke(new Action(ShowOutputFolder));
+                    return;
+                }
+
+                // Marked first, so a later close no longer cancels the finished run.
+                _isCompleted = true;
+
                 // Both panels change together, so only one of them is ever visible.
                 LoaderPanel.Visibility = Visibility.Collapsed;
                 OutputPanel.Visibility = Visibility.Visible;
@@ -199,12 +287,62 @@
         }
 
         /// <summary>
-        /// Disposes cancellation resources when the window is closed.
+        /// Restores the owner window on every close path: the close button, Alt+F4 or the system
+        /// menu.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            try
+            {
+                base.OnClosing(e);
+
+                // If another handler vetoed the close, this window stays open and the owner stays
+                // disabled.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                RestoreOwner();
+            }
+            catch
+            {
+                // Intentionally suppressed to avoid UI interruption.
+            }
+        }
+
+        /// <summary>
+        /// Re-enables and activates the owner window.
+        /// </summary>
+        private void RestoreOwner()
+        {
+            if (Owner != null)
+            {
+                // The owner is re-enabled and activated while this window is still closing, so
+                // focus returns to it instead of another application.
+                Owner.IsEnabled = true;
+                Owner.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Cancels an unfinished run and disposes cancellation resources when the window is
+        /// closed.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             try
             {
+                _isClosed = true;
+
+                // Closing before ShowOutputFolder means the run has not finished. Cancelling first
+                // makes the token the worker already holds report cancellation. Disposing alone
+                // would leave that token uncancelled and the work running.
+                if (!_isCompleted && !_cts.IsCancellationRequested)
+                {
+                    _cts.Cancel();
+                }
+
                 // After this, reading CancellationToken throws ObjectDisposedException. Callers
                 // must take the token before the window closes.
                 _cts.Dispose();
